The tax group only works in one direction: it can turn an amount before tax into an amount with VAT or with the federal tax, but it cannot go back. Sale prices are usually known tax-included, and tickets need the amount before tax and the VAT share for each group. Today a caller has to ask for the coefficient and divide it out by hand, rounding it their own way. The group should give, for a country and a date, the rate in force, the before-tax part of a taxed amount, and the VAT part. The before-tax and VAT parts must add up exactly to the taxed amount.

MetierGroupeTaxe loads the rates of a tax group for one country: one row per rate, with its order (1 for VAT, 10 for the federal tax), its value as a fraction, and its dates. TauxEnVigueur picks, among the rates whose period contains the date, the one most recently set, and returns 0 when none matches. CalculTTC and CalculFederale then compute Montant * (1 + rate) and round it with MidpointRounding.AwayFromZero to the requested number of decimals. Their comments suggest passing 1 to get the coefficient, for example 1.2000 for 20 %.

The gap is the other direction. A sales day loads one group per tax id for the country and the sale date, keeps it in a dictionary, and then most likely works from tax-included prices. To print a VAT breakdown, a caller has to call CalculTTC with a Montant of 1 and some number of decimals, divide the tax-included price by the result, and round. That has two problems. First, the coefficient is already rounded to whatever Decimales the caller chose, so a 5.5 % rate asked with two decimals becomes 1.06 and the division is wrong. Second, every caller decides its own rounding. The rate itself is private, so it cannot be printed either.

I want the inverse to live next to the forward computation. It should use the same rate selection and the same AwayFromZero rounding, and divide by the exact coefficient instead of a rounded one. A private helper, RetirerTaxe, takes the order as a parameter. It computes 1 + TauxEnVigueur, divides the taxed amount by it, and rounds. The public entry points stay small and named like the existing ones: CalculHTDepuisTTC for VAT and CalculHTDepuisFederale for the federal tax. The inverse methods take a decimal amount, because tax-included prices have cents. CalculTTC and CalculFederale keep their int parameter, so current callers compile and get the same results.

For the VAT share I do not compute MontantTTC * rate / (1 + rate) separately. Rounding the before-tax part and the tax part on their own can lose or gain a cent, and then the ticket would not add up. Instead, MontantTVADepuisTTC takes the tax-included amount rounded to the same decimals and subtracts the rounded before-tax part. Before-tax plus VAT then equals the printed tax-included amount by construction, which is what a receipt needs.

Two public accessors, GetTauxTVA and GetTauxFederale, return the fraction in force for a country and date. They are thin wrappers over TauxEnVigueur, so they keep its rules, including 0 when no rate matches. A ticket can show "20 %" without working it back from a coefficient.

Take a tax-included 12.00 with a VAT rate of 0.20 and two decimals. Today the only route is CalculTTC(pays, date, 1, 4), which gives 1.2000, and then a hand-written division. With the new methods, CalculHTDepuisTTC gives 12.00 / 1.20 = 10.00 and MontantTVADepuisTTC gives 12.00 − 10.00 = 2.00.

Now take 10.00 at 0.055. Today, a caller who asks for the coefficient with two decimals gets 1.06 and then 10.00 / 1.06 ≈ 9.43, which is wrong. With the new methods, the division uses the exact coefficient 1.055 and gives 9.478672…, rounded to 9.48. The VAT part is 0.52, and 9.48 + 0.52 = 10.00.

Edge cases. When no rate is in force, TauxEnVigueur returns 0 and the coefficient is 1. The before-tax part is then the amount rounded, and the VAT part is 0, which matches what CalculTTC does in that case. Negative amounts, such as returns, behave symmetrically because AwayFromZero rounds −9.478… to −9.48. A coefficient of zero or below can only come from bad data, such as a rate of −1. Dividing by it would either throw a bare DivideByZeroException or silently flip the sign. So RetirerTaxe throws an InvalidOperationException that names the order, the country and the coefficient. The forward methods do not need this check, since multiplying never fails.

The federal inverse divides by 1 + the federal rate alone, exactly mirroring CalculFederale, which applies that rate to the amount on its own. Whether the federal tax stacks on top of VAT in practice is a question for callers, and it probably depends on the country. Mirroring the existing method keeps the two directions consistent and does not invent a new rule.

Nothing else in the class needs to change. The loading query, the rate selection and the code TVA accessor stay as they are. The dictionary of groups in the sales day keeps working, because every existing member keeps its signature. I extend the class summary and the CalculTTC and CalculFederale comments to point to the inverse methods, so a reader finds them from the forward ones.

A test should pin down several cases. At 0.20, 12.00 should give 10.00 and 2.00. At 0.055, 10.00 should give 9.48 and 0.52. For a range of amounts, before-tax plus VAT should equal the rounded tax-included amount. With no rate in force, the amount should come back unchanged and the VAT should be 0. A negative amount should round symmetrically. A stored rate of −1 should make the inverse throw instead of dividing by zero.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Un groupe de taxes et ses taux par pays (tables groupe_taxe, taxe, tauxtaxe). Les taux sont des
-    /// fractions (0.20) ; ordre 1 : la TVA, ordre 10 : la seconde taxe (fédérale).
+    /// fractions (0.20) ; ordre 1 : la TVA, ordre 10 : la seconde taxe (fédérale). Le groupe calcule les
+    /// montants taxés et, à l'inverse, retrouve la part hors taxe et la part de TVA d'un montant taxé.
     /// </summary>
     public class MetierGroupeTaxe
     {
@@ -79,16 +80,70 @@
             return t == null ? 0 : t.Valeur;
         }
 
-        /// <summary>Montant avec la TVA du pays à la date (1 donne le coefficient, 1.2000 pour 20 %).</summary>
+        /// <summary>
+        /// Retire d'un montant taxé la taxe de l'ordre donné, en vigueur à la date : le montant divisé par
+        /// le coefficient exact (1 + taux), arrondi comme les calculs dans l'autre sens.
+        /// </summary>
+        private decimal RetirerTaxe(long No_Pays, DateTime Date, decimal MontantTaxe, int Decimales, int Ordre)
+        {
+            decimal coefficient = 1 + TauxEnVigueur(No_Pays, Date, Ordre);
+            if (coefficient <= 0)
+                throw new InvalidOperationException(string.Format(
+                    "Taux de taxe invalide (ordre {0}) pour le pays {1} : le coefficient 1 + taux vaut {2}.",
+                    Ordre, No_Pays, coefficient));
+            return Math.Round(MontantTaxe / coefficient, Decimales, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Montant avec la TVA du pays à la date (1 donne le coefficient, 1.2000 pour 20 %).
+        /// Inverse : CalculHTDepuisTTC.
+        /// </summary>
         public decimal CalculTTC(long No_Pays, DateTime Date, int Montant, int Decimales)
         {
             return Math.Round(Montant * (1 + TauxEnVigueur(No_Pays, Date, OrdreTVA)), Decimales, MidpointRounding.AwayFromZero);
         }
 
-        /// <summary>Montant avec la seconde taxe du pays à la date (1 donne son coefficient).</summary>
+        /// <summary>Part hors taxe d'un montant TTC, avec la TVA du pays à la date (12.00 à 20 % donne 10.00).</summary>
+        public decimal CalculHTDepuisTTC(long No_Pays, DateTime Date, decimal MontantTTC, int Decimales)
+        {
+            return RetirerTaxe(No_Pays, Date, MontantTTC, Decimales, OrdreTVA);
+        }
+
+        /// <summary>
+        /// Part de TVA d'un montant TTC : le TTC arrondi moins sa part hors taxe, de sorte que
+        /// hors taxe + TVA redonne toujours le TTC imprimé.
+        /// </summary>
+        public decimal MontantTVADepuisTTC(long No_Pays, DateTime Date, decimal MontantTTC, int Decimales)
+        {
+            return Math.Round(MontantTTC, Decimales, MidpointRounding.AwayFromZero)
+                - CalculHTDepuisTTC(No_Pays, Date, MontantTTC, Decimales);
+        }
+
+        /// <summary>
+        /// Montant avec la seconde taxe du pays à la date (1 donne son coefficient).
+        /// Inverse : CalculHTDepuisFederale.
+        /// </summary>
         public decimal CalculFederale(long No_Pays, DateTime Date, int Montant, int Decimales)
         {
             return Math.Round(Montant * (1 + TauxEnVigueur(No_Pays, Date, OrdreFederale)), Decimales, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>Montant avant la seconde taxe du pays à la date, à partir d'un montant qui l'inclut.</summary>
+        public decimal CalculHTDepuisFederale(long No_Pays, DateTime Date, decimal MontantTaxe, int Decimales)
+        {
+            return RetirerTaxe(No_Pays, Date, MontantTaxe, Decimales, OrdreFederale);
+        }
+
+        /// <summary>Taux de TVA du pays en vigueur à la date, en fraction (0.20 pour 20 %) ; 0 sans taux.</summary>
+        public decimal GetTauxTVA(long No_Pays, DateTime Date)
+        {
+            return TauxEnVigueur(No_Pays, Date, OrdreTVA);
+        }
+
+        /// <summary>Taux de la seconde taxe du pays en vigueur à la date, en fraction ; 0 sans taux.</summary>
+        public decimal GetTauxFederale(long No_Pays, DateTime Date)
+        {
+            return TauxEnVigueur(No_Pays, Date, OrdreFederale);
         }
 
         /// <summary>Code TVA du groupe, imprimé sur les tickets.</summary>
